Replacing the column or index list of the PTRCGRPH definition has no effect on the table definition handed out. GetTableDefn still returns the old lists, with the column count, record size, index count and primary index position that were fixed for them. Anything checking a database against an adjusted layout therefore works from the wrong one, silently. After either list is assigned, the table definition should carry that list, and those four figures should match its contents. An instance whose lists are never assigned must give exactly today's definition. The buffer size stays at 90.

PTRCGRPH_col and PTRCGRPH_idx are both public properties with open setters, so the class invites a caller to put in another list. The header in PTRCGRPH_tab is filled once, in the constructor, and it copies the list references held at that moment. An assignment after construction changes only the property. The header keeps pointing at the first list, and GetTableDefn returns that header. The comment in GetTableDefn says the lists are shared with the public properties, which stops being true at the first assignment.

The second half of the problem is that the figures describing the lists are literals: siNumCol is 6, lRecSize is 60, siNumIdx is 2 and siPrimaryIdx is 0. The existing comments admit that they must be kept in step by hand, including the warning that moving the primary index within its list means updating siPrimaryIdx. So passing the new reference along would not be enough; a header with a seven-entry list and siNumCol 6 is arguably worse than a consistently old one.

Take a caller who assigns a column list with a seventh entry whose lBegPos is 60 and lEndPos is 68. Under the present lines GetTableDefn gives pColumn as the original six entries, siNumCol 6 and lRecSize 60. Under the new lines pColumn is the assigned list, siNumCol is 7 and lRecSize is 70, which is 68 plus 2. For the index side, assume a list of the same two indexes in reverse order, so the one with siPrimary=1 comes second. Today the header keeps the old list and siPrimaryIdx 0; with the change it holds the reversed list and siPrimaryIdx 1.

I want the assignment itself to bring the header up to date, so both properties get a backing field and a setter that calls one private method, ApplyLists. The constructor calls the same method, which leaves a single place that knows how the figures follow from the lists. The field initialisers go straight to the backing fields and never run a setter, so nothing touches the header before the constructor has created it.

The alternative the code suggests is to recompute inside GetTableDefn. I decide against that because PTRCGRPH_tab is public too: someone reading it directly would still get the stale header, and someone who deliberately assigns their own header would have it overwritten merely by asking for it. With the work in the setters, a header assigned last stays as assigned, and a list assigned after it goes into it. Dropping the setters would also close the gap, but it would break any code that uses them.

ApplyLists updates the existing header and does not build a new one, so a szTableName or lBufSize that a caller has altered survives a list assignment. It works on a local variable and stores it back, which is correct whether stHdrOO4Otbl is a class or a struct. The rule for lRecSize is the one the constructor comment already gives, the end position plus 2, but I take the highest lEndPos so that the order of entries in the list does not matter. For the built-in columns that is 58 plus 2, the same 60 as now.

Some edges need a decision. Assigning null does not throw today, so it should not start to; the header then gets a null list and a count of 0, and for columns a record size of 0. If no index is flagged siPrimary=1, FindIndex returns -1, and I raise that to 0, since 0 is the value the header has always held and a negative position is probably a trap for whoever indexes with it. I leave lBufSize at 90, because nothing here says how it relates to the record size, and guessing a ratio would be inventing a rule. Whether a much wider record needs a larger buffer still has to be checked.

Entries added to a list in place do not pass through a setter, so the counts do not move at that point. Assigning the same list back refreshes them, and I say so in the comment in GetTableDefn so that nobody expects more. The comments that call the figures fixed also have to change, since they would otherwise describe a manual duty that no longer exists.

A test should pin the untouched instance first: 6, 60, 90, 2 and 0, with both list references equal to the properties. Then it should cover the seven-column list, the reversed index list, an index list without a primary, and null for each property. One more case should change szTableName on the header, assign a column list, and confirm that the name is still there.

@@ -1,6 +1,7 @@
 /*
  * Fixes the PTRCGRPH table layout as data: six columns, a primary index, and a second two-column
- * index. The constructor wraps the already-filled lists in the header that GetTableDefn returns.
+ * index. The header that GetTableDefn returns takes its counts, record size and primary index
+ * position from those lists, in the constructor and whenever a list is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
     public class PTRCGRPH
     {
         //Table Column Definition
-        public List<stHdrOO4Ocol> PTRCGRPH_col { get; set; } = new List<stHdrOO4Ocol>
+        public List<stHdrOO4Ocol> PTRCGRPH_col
+        {
+            get { return _col; }
+            set { _col = value; ApplyLists(); }
+        }
+        private List<stHdrOO4Ocol> _col = new List<stHdrOO4Ocol>
         {
             new stHdrOO4Ocol(){ siColId=1, szName="PtRcGrpH", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
             new stHdrOO4Ocol(){ siColId=2, szName="PtRcGrp", siType=2, lPrec=10, lBegPos=10, lEndPos=18, lMaxLen=8},
@@ -34,7 +40,12 @@
         };
 
         //Table Index Definition
-        public List<stHdrOO4Oindex> PTRCGRPH_idx { get; set; } = new List<stHdrOO4Oindex>
+        public List<stHdrOO4Oindex> PTRCGRPH_idx
+        {
+            get { return _idx; }
+            set { _idx = value; ApplyLists(); }
+        }
+        private List<stHdrOO4Oindex> _idx = new List<stHdrOO4Oindex>
         {
             new stHdrOO4Oindex{ szTableName="PTRCGRPH", siIdxId=1, szName= "PTRCGRPH_PRIMARY", siPrimary=1, siUnique=1,
                                 siFldsInKey=1, lKeyLen=10, siColIdxId=new Int16[] { 1 } },
@@ -46,31 +57,46 @@
         public stHdrOO4Otbl PTRCGRPH_tab { get; set; }
 
         /// <summary>
-        /// lRecSize 60 is Audit's lEndPos 58 plus 2. siNumCol 6 and siNumIdx 2 must stay equal to
-        /// the list lengths.
+        /// Sets the name and buffer size here; everything that describes the lists comes from
+        /// ApplyLists.
         /// </summary>
         public PTRCGRPH()
         {
-            // siPrimaryIdx 0 selects PTRCGRPH_PRIMARY, the first entry and the one with
-            // siPrimary=1. Moving it within the list means updating this value.
             PTRCGRPH_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTRCGRPH",
-                siNumCol = 6,
-                lRecSize = 60,
-                lBufSize = 90,
-                pColumn = PTRCGRPH_col,
-                siNumIdx = 2,
-                siPrimaryIdx = 0,
-                pIndex = PTRCGRPH_idx
+                lBufSize = 90
             };
+            ApplyLists();
+        }
+
+        // Puts the current lists into the header. lRecSize is the highest lEndPos plus 2, and
+        // siPrimaryIdx is the position of the entry with siPrimary=1, or 0 if there is none.
+        private void ApplyLists()
+        {
+            stHdrOO4Otbl tab = PTRCGRPH_tab;
+
+            tab.pColumn = _col;
+            tab.siNumCol = (Int16)(_col == null ? 0 : _col.Count);
+            tab.lRecSize = 0;
+            for (int i = 0; i < tab.siNumCol; i++)
+            {
+                if (_col[i].lEndPos + 2 > tab.lRecSize)
+                    tab.lRecSize = _col[i].lEndPos + 2;
+            }
+
+            tab.pIndex = _idx;
+            tab.siNumIdx = (Int16)(_idx == null ? 0 : _idx.Count);
+            tab.siPrimaryIdx = (Int16)(_idx == null ? 0 : Math.Max(0, _idx.FindIndex(x => x.siPrimary == 1)));
+
+            PTRCGRPH_tab = tab;
         }
 
         //Table Definition
         public stHdrOO4Otbl GetTableDefn()
         {
-            // Returns the current PTRCGRPH_tab, which shares its column and index lists with this
-            // class's public properties.
+            // Returns the current PTRCGRPH_tab. A list assigned through its property is already in
+            // it; entries added in place are counted only once the list is assigned again.
             return PTRCGRPH_tab;
         }
 
